The energy purchase panel repeats itself in several places. The check that the server answered recoverEnergy properly appears twice. The sound-controller lookup is written out three times. Confirm and Cancel each play a sound and close the collider by hand. The price label is built in two nearly identical branches, and the two energy icons are toggled by two copies of the same null-guarded block. Any change to one copy is easy to miss in the others. Please tidy this so each piece is stated once, without changing what the panel shows, plays, sends or calls back.

The panel's logic falls into a few steps. At STAT_INIT it asks the model for the price. OnGotPrice fills the labels and icons from the answer. OnPressConfirmBuyEnergy and OnPressCancelBuyEnergy leave the panel, and OnBought applies the purchase. Across these handlers the same fragments come back again and again, and that repetition is what I want to remove.

The first repeat is the acceptance test for a server answer. OnGotPrice and OnBought both use `model.m_ErrorCode == MSG_ERR_CODE.E_ERR_NULL && model.m_RecoverInfo != null`, and both send every other case to `OnRefused(MSG_ERR_CODE.E_ERR_MAX_EXCEED)`. If the rule for a valid reply changes, for example to accept another code, both places must change together. I will move the test into one private predicate that reads `m_SceneController.m_Model` itself. Both handlers then call it. Each handler keeps its own `model` local, because each still reads `m_RecoverInfo` from it. The else branches stay exactly as they are.

The second repeat is the sound call. `(Singlton.getInstance("NvSoundController") as NvSoundController).PlaySe(name, false)` is written out for "se_click", "se_quit" and "se_accept". A small wrapper that takes only the sound name makes each call site one short line. I give it a panel-specific name rather than plain PlaySe, because ChargeSceneBaseController may already declare something similar and I do not want to hide a base member.

Confirm and Cancel also share a pair of steps: play a sound, then call `m_SceneController.CloseCollider()`. I fold that pair into one helper. I deliberately leave `SetStatus(E_BASIC_STAT.STAT_OUT)` out of it. In Confirm, `RequestRecoverEnergy(..., 0, OnBought)` sits between CloseCollider and SetStatus. If the model ever invoked OnBought synchronously, OnRefused could set a status that the later STAT_OUT overrides. Moving SetStatus ahead of the request would flip which status wins, so the request and the SetStatus stay in their present order in Confirm.

The early return in Confirm is not touched. When `m_Price` exceeds the player's mCoin, it sets STAT_END and calls `InsuffientNCoin()` without playing any sound, so it has nothing in common with the new helper.

In OnGotPrice the cost label has two branches. One builds `"[ff0000]" + price + "[-]/" + coins`, the other `price + "/" + coins`. The only difference is the colour markup around the price. One function can take the price and the coins and wrap the price text in the red markup when `price > ncoin`. It then appends "/" and the coin count. The comparison stays strict, so a price equal to the coins is still shown uncoloured, as now.

For example, with a price of 20 and 50 coins the present lines give "20/50", and the new function also gives "20/50". With a price of 80 and 50 coins both give "[ff0000]80[-]/50". With a price of 50 and 50 coins both give "50/50" without colour. The existing shop test expects "20/50" and "+50" after the price arrives. It should pass unchanged, since the energy label line is not touched.

The two icon blocks differ only in the GameObject and the type they compare against. A helper that takes the icon and the type to match keeps the null guard, and it calls `SetActiveRecursively(m_BuyType == type)`. That is the same call with the same argument as each block makes today, so a scene without one of the icons assigned still works.

I considered flattening OnGotPrice and OnBought into early returns on the failed check. That would re-indent almost every line of both handlers for no change in behaviour, so I keep the if/else shape and only swap the condition. I also leave the two NvCommonUIManager lookups in Update alone. They are two adjacent lines at a single site, and folding them gains nothing worth the churn. The header comment stays accurate: the flow, the d values and the callbacks are all unchanged.

Nothing public moves. E_BUYTYPE, SetType, m_CustomCb and the label fields keep their names, and all the new helpers are private. Every ShowBuy call with TYPE_PVE or TYPE_PVP behaves as before. Beyond the existing price-label test, a useful check would drive a price above the coins and assert the red-marked label. It would also confirm that only the icon for the chosen type ends up active, and that a refused confirm answer still lands in OnRefused without running the custom callback.

@@ -56,7 +56,7 @@
 	{
 		ChargeSceneModel model = m_SceneController.m_Model;
 
-		if (model.m_ErrorCode == MSG_ERR_CODE.E_ERR_NULL && model.m_RecoverInfo != null)
+		if (IsRecoverAnswerValid())
 		{
 			NvLocalizationManager lm = Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager;
 
@@ -65,22 +65,9 @@
 
 			m_EnergyNameLbl.text = lm.GetValue(m_BuyType == E_BUYTYPE.TYPE_PVE ? "PveEnergy" : "PvpEnergy");
 			m_EnergyNumLbl.text = "+" + model.m_RecoverInfo.energy.ToString();
-			if (m_Price > m_CurrentNcoin)
-			{
-				m_CostLbl.text = "[ff0000]" + m_Price.ToString() + "[-]/" + m_CurrentNcoin.ToString();
-			}
-			else
-			{
-				m_CostLbl.text = m_Price.ToString() + "/" + m_CurrentNcoin.ToString();
-			}
-			if (m_PveIcon != null)
-			{
-				m_PveIcon.SetActiveRecursively(m_BuyType == E_BUYTYPE.TYPE_PVE);
-			}
-			if (m_PvpIcon != null)
-			{
-				m_PvpIcon.SetActiveRecursively(m_BuyType == E_BUYTYPE.TYPE_PVP);
-			}
+			m_CostLbl.text = FormatCost(m_Price, m_CurrentNcoin);
+			ShowIcon(m_PveIcon, E_BUYTYPE.TYPE_PVE);
+			ShowIcon(m_PvpIcon, E_BUYTYPE.TYPE_PVP);
 
 			SetStatus(E_BASIC_STAT.STAT_IN);
 		}
@@ -99,9 +86,7 @@
 			return;
 		}
 
-		(Singlton.getInstance("NvSoundController") as NvSoundController).PlaySe("se_click", false);
-
-		m_SceneController.CloseCollider();
+		PlaySeAndCloseCollider("se_click");
 
 		m_SceneController.m_Model.RequestRecoverEnergy((int)m_BuyType, 0, OnBought);
 
@@ -110,9 +95,7 @@
 
 	void OnPressCancelBuyEnergy()
 	{
-		(Singlton.getInstance("NvSoundController") as NvSoundController).PlaySe("se_quit", false);
-
-		m_SceneController.CloseCollider();
+		PlaySeAndCloseCollider("se_quit");
 
 		SetStatus(E_BASIC_STAT.STAT_OUT);
 	}
@@ -121,9 +104,9 @@
 	{
 		ChargeSceneModel model = m_SceneController.m_Model;
 
-		if (model.m_ErrorCode == MSG_ERR_CODE.E_ERR_NULL && model.m_RecoverInfo != null)
+		if (IsRecoverAnswerValid())
 		{
-			(Singlton.getInstance("NvSoundController") as NvSoundController).PlaySe("se_accept", false);
+			PlayPanelSe("se_accept");
 
 			if (model.m_RecoverInfo.owner != null)
 			{
@@ -140,4 +123,43 @@
 			OnRefused(MSG_ERR_CODE.E_ERR_MAX_EXCEED);
 		}
 	}
+
+	// the server answered recoverEnergy without an error and with its data
+	bool IsRecoverAnswerValid()
+	{
+		ChargeSceneModel model = m_SceneController.m_Model;
+
+		return model.m_ErrorCode == MSG_ERR_CODE.E_ERR_NULL && model.m_RecoverInfo != null;
+	}
+
+	// "price/coins", the price in red when the player holds too few coins
+	string FormatCost(int price, int ncoin)
+	{
+		string priceText = price.ToString();
+		if (price > ncoin)
+		{
+			priceText = "[ff0000]" + priceText + "[-]";
+		}
+		return priceText + "/" + ncoin.ToString();
+	}
+
+	void ShowIcon(GameObject icon, E_BUYTYPE type)
+	{
+		if (icon != null)
+		{
+			icon.SetActiveRecursively(m_BuyType == type);
+		}
+	}
+
+	void PlayPanelSe(string se)
+	{
+		(Singlton.getInstance("NvSoundController") as NvSoundController).PlaySe(se, false);
+	}
+
+	void PlaySeAndCloseCollider(string se)
+	{
+		PlayPanelSe(se);
+
+		m_SceneController.CloseCollider();
+	}
 }
